The Form1 tests cover only the moving cases: belt running, a piston going out and back, the tank filling. They never check what stays still. Nothing asserts that the belt and pistons stay put with every output off, or that the belt stops where it is when Q1 drops mid-lap. Q is never checked as outputs turn off again. The piston sensors are only read at the two end positions. Initial state is also barely checked: belt at 170, alarm hidden, I6 off. The suite should pin these down so regressions in the stopped and intermediate states are caught.

The suite drives the real Form1 against an in-process Servidor and advances the simulation only through Tick, which invokes timer1_Tick by reflection. The belt, piston and tank cases each start something and watch it move. Inicio checks that I1..I9 arrive and that I2 and I4 read 1. The belt test turns Q1 on and runs two laps. The piston theory turns Q2 or Q3 on for twelve ticks and off for twelve more. The tank test walks through filling and overflow. None of them asserts what happens when an output is off, or when it goes off partway through a movement.

That leaves real gaps. Suppose timer1_Tick moved the belt regardless of Q[1]. The belt test would still pass, because it always sets Q1 first. The same goes for a piston whose movement ignores Q[2] or Q[3]. Now suppose a piston overshot 88 for a tick and then clamped. The theory would not notice, since it only reads Left after twelve ticks. Nor would it notice a sensor that read 1 in the middle of the stroke. On the Q side, the Saidas test checks only that Q1..Q3 turned on reach Q. It never shows that Q falls back when the PLC clears them.

I want to close these without touching what the file already proves. No check is dropped or loosened. The existing cases get extra assertions, and two new cases cover the stopped behaviour. Several new cases need "tick n times", so I add a small Ticks helper next to Tick. The piston checks repeat on every step, so I also add a helper that asserts both sensors against the piston's current Left.

For the sensors, the file already states the rule: I2 and I4 are the retracted sensors of Pistao_A and Pistao_B, and the theory pairs I3 and I5 as the advanced ones. The helper reads Left after the tick and expects the advanced item to be "1" exactly when Left is 88 and the retracted item "1" exactly when Left is 38. Reading after the tick is the same order the belt test already relies on for I1. There, I1 is compared against the Left the belt has after Tick. So I take the pokes to be sent after the movement within a tick. This is probably how timer1_Tick is ordered, and the belt assertions would fail today if it were not.

In the piston theory I rewrite both twelve-tick loops. Each loop records Left, ticks, and asserts with InRange that Left lies between the old value and 88 while advancing, or between 38 and the old value while retracting. It then calls the sensor helper. I deliberately assert no step size. The file never says how many pixels a piston moves per tick, only that twelve ticks are enough to go from 38 to 88 and back. The monotonic range check is what I can justify. The existing end assertions after each loop stay exactly as they are: Left 88, advanced "1", retracted "0", and the mirror after retracting.

The belt facts are firmer because the comments give them. Left starts at 170 and loses 5 per tick. After 14 ticks it is 100, and the fifteenth puts it back at 170. I1 is "1" only while Left is between 151 and 174 inclusive. The new stop case uses those numbers. With Q1 on, three ticks take Left from 170 to 155, and I1 reads "1". Q1 is then cleared and five more ticks run. Left must still be 155, I1 must still read "1", and every box keeps the very same Image reference. A stopped belt must not trigger the lap shift. Q1 then goes back on and one tick gives 150. That sits just below 151, so I1 must now read "0".

That 150 step exercises the lower edge of the I1 window, which the lap test only crosses in passing. From 150, ten more ticks reach 100 and one more puts the belt back at 170. The count works out: 150 is four ticks into the lap, and ten plus the earlier four is the fourteen the comment names. That final tick proves the interrupted lap still completes normally after resuming. Under a belt that ignored Q1, the same sequence would already give 130 after the five "stopped" ticks, and the case would fail there.

The second new case opens the form and runs twenty ticks with every output off. Before and after, the belt sits at 170 and both pistons at 38. Q equals an all-zero array of ten. I1 reads "1", because 170 lies in the 151–174 window. I2 and I4 read "1" and I3 and I5 read "0". A piston that started moving without its output would fail the 38 check. A belt that crept would fail the 170 check.

In the Saidas test I extend past the short-reply check. First I clear Q1 and Q3 while keeping Q2, tick, and expect { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }. Then I clear Q2 as well, tick, and expect all zeros. With today's lines no tick follows the label write, so a Q that latched on would pass. The short-reply assertion itself stays where it is, still comparing against the first expected array.

The Inicio case gains the rest-state sensors I3 and I5 at "0", I1 at "1" with the same reasoning about 170, and I6 at "0". It also asserts Q is all zeros after the first tick. The alarm label must start hidden and timer2 must start disabled. Hiding and disabling are exactly what the tank test later proves timer2_Tick does. The belt test gains a plain assertion that Left is 170 before the first tick, which its own comment already assumes. The tank test gains the same hidden-alarm and disabled-timer2 check at the start, so its later Visible-true assertion cannot pass because the label was simply visible from the start. The Liga case ticks once before the first click and checks that the button reads "Liga" and I6 is "0". Otherwise the first PerformClick could be a toggle from an unknown state.

These additions probably rely on Form1 hiding alarme and leaving timer2 off at load. The tank test's flow strongly suggests that, but it is the one initial-state assumption worth double-checking against the designer settings. Everything else uses values the file already states: 170, the 5-pixel step, the 151–174 window, 38 and 88, and the sensor pairing.

The header comment describes how tests advance the simulation. It stays true, and I add a sentence saying that cases also cover the states where nothing should move. Dispose, Abre and Espera are untouched. The new cases all call Abre(true), so Dispose still stops the PLC and waits for the disconnect as it does today. Queda_do_plc and the tank overflow logic are left alone apart from the opening check.

@@ -5,6 +5,8 @@
  * simulation only through Tick. Private fields and handlers are reached by reflection, and
  * controls by name through Controls.Find. Dispose stops the PLC and pumps messages until the
  * disconnect reaches the display, so the form is disposed only after that handler has run.
+ * Besides the moving cases, the tests also pin down the rest state and what stays still when an
+ * output is off or goes off partway through a movement.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,19 @@
 			Chama("timer1_Tick");
 		}
 
+		private void Ticks(int vezes)
+		{
+			for (int n = 0; n < vezes; n++)
+				Tick();
+		}
+
+		private void ConfereSensores(PictureBox pistao, string recuado, string avancado)
+		{
+			// Each end sensor reads 1 only while the piston stands exactly at its own end.
+			Assert.Equal(pistao.Left == 88 ? "1" : "0", plc.Item(avancado));
+			Assert.Equal(pistao.Left == 38 ? "1" : "0", plc.Item(recuado));
+		}
+
 		private static void Espera(Func<bool> condicao)
 		{
 			// Pumps messages up to 100 times, 20 ms apart, about 2 s in all, and returns quietly
@@ -120,6 +135,14 @@
 			// at rest they read 1.
 			Assert.Equal("1", plc.Item("I2"));
 			Assert.Equal("1", plc.Item("I4"));
+			Assert.Equal("0", plc.Item("I3"));
+			Assert.Equal("0", plc.Item("I5"));
+			// The belt starts at 170, inside the I1 window, and the machine starts switched off.
+			Assert.Equal("1", plc.Item("I1"));
+			Assert.Equal("0", plc.Item("I6"));
+			Assert.Equal(new int[10], Campo<int[]>("Q"));
+			Assert.False(Controle<Label>("alarme").Visible);
+			Assert.False(Campo<Timer>("timer2").Enabled);
 		}
 
 		[Fact]
@@ -142,6 +165,36 @@
 			// A reply with only three values, written into the label, must leave Q as it was.
 			Controle<Label>("dde_resposta").Text = " 0 0 0";
 			Assert.Equal(esperado, Campo<int[]>("Q"));
+			// Outputs the PLC clears must fall back to 0 in Q, one by one and all together.
+			plc.DefineSaida(1, false);
+			plc.DefineSaida(3, false);
+			Tick();
+			Assert.Equal(new int[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, Campo<int[]>("Q"));
+			plc.DefineSaida(2, false);
+			Tick();
+			Assert.Equal(new int[10], Campo<int[]>("Q"));
+		}
+
+		[Fact]
+		public void Sem_saidas_esteira_e_pistoes_ficam_parados()
+		{
+			Abre(true);
+			Panel esteira = Controle<Panel>("panel_caixa");
+			PictureBox pistaoA = Controle<PictureBox>("Pistao_A");
+			PictureBox pistaoB = Controle<PictureBox>("Pistao_B");
+			Assert.Equal(170, esteira.Left);
+			Assert.Equal(38, pistaoA.Left);
+			Assert.Equal(38, pistaoB.Left);
+			// With every output off, twenty ticks move nothing and the sensors keep their rest
+			// values.
+			Ticks(20);
+			Assert.Equal(new int[10], Campo<int[]>("Q"));
+			Assert.Equal(170, esteira.Left);
+			Assert.Equal(38, pistaoA.Left);
+			Assert.Equal(38, pistaoB.Left);
+			Assert.Equal("1", plc.Item("I1"));
+			ConfereSensores(pistaoA, "I2", "I3");
+			ConfereSensores(pistaoB, "I4", "I5");
 		}
 
 		[Fact]
@@ -156,6 +209,7 @@
 				caixas[i] = Controle<PictureBox>("caixa_tq_" + i);
 				antes[i] = caixas[i].Image;
 			}
+			Assert.Equal(170, esteira.Left);
 			plc.DefineSaida(1, true);
 			int voltas = 0;
 			for (int n = 0; n < 60 && voltas < 2; n++)
@@ -186,6 +240,40 @@
 			Assert.Equal(2, voltas);
 		}
 
+		[Fact]
+		public void Esteira_para_onde_estiver_quando_Q1_desliga_e_retoma()
+		{
+			Abre(true);
+			Panel esteira = Controle<Panel>("panel_caixa");
+			plc.DefineSaida(1, true);
+			Ticks(3);
+			Assert.Equal(155, esteira.Left);
+			Assert.Equal("1", plc.Item("I1"));
+			Image[] paradas = new Image[6];
+			for (int i = 1; i <= 5; i++)
+				paradas[i] = Controle<PictureBox>("caixa_tq_" + i).Image;
+
+			// With Q1 off the belt stays at 155, I1 keeps reading 1 and no box changes image.
+			plc.DefineSaida(1, false);
+			Ticks(5);
+			Assert.Equal(155, esteira.Left);
+			Assert.Equal("1", plc.Item("I1"));
+			for (int i = 1; i <= 5; i++)
+				Assert.Same(paradas[i], Controle<PictureBox>("caixa_tq_" + i).Image);
+
+			// Back on, one tick gives 150, just below the I1 window, and the lap then ends as
+			// usual: ten ticks to 100 and one more back to 170.
+			plc.DefineSaida(1, true);
+			Tick();
+			Assert.Equal(150, esteira.Left);
+			Assert.Equal("0", plc.Item("I1"));
+			Ticks(10);
+			Assert.Equal(100, esteira.Left);
+			Tick();
+			Assert.Equal(170, esteira.Left);
+			Assert.Equal("1", plc.Item("I1"));
+		}
+
 		[Theory]
 		[InlineData(2, "Pistao_A", "I2", "I3")]
 		[InlineData(3, "Pistao_B", "I4", "I5")]
@@ -195,13 +283,25 @@
 			PictureBox pistao = Controle<PictureBox>(nome);
 			plc.DefineSaida(q, true);
 			for (int n = 0; n < 12; n++)
+			{
+				int x = pistao.Left;
 				Tick();
+				// While advancing the piston never moves back nor past 88.
+				Assert.InRange(pistao.Left, x, 88);
+				ConfereSensores(pistao, recuado, avancado);
+			}
 			Assert.Equal(88, pistao.Left);
 			Assert.Equal("1", plc.Item(avancado));
 			Assert.Equal("0", plc.Item(recuado));
 			plc.DefineSaida(q, false);
 			for (int n = 0; n < 12; n++)
+			{
+				int x = pistao.Left;
 				Tick();
+				// While retracting the piston never moves forward nor past 38.
+				Assert.InRange(pistao.Left, 38, x);
+				ConfereSensores(pistao, recuado, avancado);
+			}
 			Assert.Equal(38, pistao.Left);
 			Assert.Equal("0", plc.Item(avancado));
 			Assert.Equal("1", plc.Item(recuado));
@@ -214,6 +314,9 @@
 			PictureBox caixa3 = Controle<PictureBox>("caixa_tq_3");
 			Color cheia = Pixel(Controle<PictureBox>("caixa_tq_5").Image);
 			Assert.NotEqual(cheia, Pixel(caixa3.Image));
+			// The alarm must start hidden, so showing it below is the overflow's doing.
+			Assert.False(Controle<Label>("alarme").Visible);
+			Assert.False(Campo<Timer>("timer2").Enabled);
 			plc.DefineSaida(2, true);
 			Tick();
 			Assert.True(Campo<bool>("produto_ok"));
@@ -242,6 +345,10 @@
 		{
 			Abre(true);
 			Button liga = Controle<Button>("button_liga");
+			// Before any click the machine is off and I6 says so.
+			Tick();
+			Assert.Equal("Liga", liga.Text);
+			Assert.Equal("0", plc.Item("I6"));
 			liga.PerformClick();
 			Tick();
 			Assert.Equal("Desliga", liga.Text);
